The size and odds of a bunny reward are fixed in code. A roll always gives 5, 7 or 10, with chances of 51%, 35% and 14%, and changing that balance means editing a chain of number ranges by hand. Let whoever sets up the scene choose the possible rewards and how often each comes up, including turning one off without deleting it. Out of the box, amounts and odds must stay exactly as they are now. If the setup leaves nothing to pick, the reward should still be 5, with a log message at startup.

Right now calculateReward draws an integer from 0 to 99 and runs it through three hard-coded ranges. 0 to 50 gives 5, 51 to 85 gives 7, and the rest gives 10. The comment above the draw spells out the resulting chances as 51%, 35% and 14%. The balance of the reward therefore lives in six literals plus a comment, and all of them have to agree with one another.

That makes even a small rebalance awkward. Raising the chance of 10 to 20% means moving the lower bound of the last range and the upper bound of the middle one, then rewriting the comment. Adding a fourth reward needs another branch and a shift of its neighbours. If two ranges stop meeting, the draw falls through to the final return of 5, so a mistake shows up only as slightly more fives than intended. None of this can be reached from the inspector, although the class is a component with public fields already.

The data behind those ranges is really a list of pairs: an amount and a share. I make that the thing one sets up. A small serializable class, RewardTier, holds an amount and a weight, and a public array called rewardTiers holds the tiers. Weights are relative to their own sum, so they need not add up to 100, and changing one entry never requires touching the bounds of another.

The alternative closest to the present shape is to expose the range limits themselves, 50 and 85, as fields. That keeps the gaps and overlaps possible and still fixes the number of rewards at three. Percentages that must total 100 are the other obvious choice, but then the code needs a rule for totals of 95 or 110. Weights have no such invalid totals, and with the default values they read as percentages anyway.

The defaults carry the requirement that nothing changes out of the box. I set them to 5 with weight 51, 7 with weight 35 and 10 with weight 14, in that order. The sum is 100, so the draw is still Range(0, 100), one call with the same bounds as today. Because the order of the tiers matches the order of the old ranges, each drawn number also maps to the same reward, which is stronger than merely keeping the same odds.

Some values show this. A draw of 51 today fails the first range and gives 7. With the tiers, 51 is not below 51, so 51 is subtracted, leaving 0, which is below 35, and the answer is 7. A draw of 85 leaves 34 at the second tier and still gives 7. A draw of 86 leaves 35, which is not below 35, so a further 35 comes off and 0 falls in the last tier, giving 10. The top draw, 99, ends at 13, below 14, and gives 10 as well.

A different setup shows what becomes possible. With two tiers, 3 with weight 1 and 20 with weight 1, the sum is 2 and the draw is 0 or 1. Zero gives 3, and one leaves 0 at the second tier and gives 20, so each comes up half the time. Under the present ranges neither amount can ever be returned, whatever the draw.

Switching a tier off is done with a weight of 0. Since the test is a strict less-than and the remaining number is never negative, a weight of 0 can never match. A negative weight typed by accident needs more care: subtracting it would push the remaining number up and distort every later tier. I clamp weights at 0 both where they are summed and where they are compared, so a negative weight behaves exactly like 0 and the two places cannot disagree about the total.

That leaves the setup where every weight is 0 or the array is empty. The sum is then 0 and the draw is Range(0, 0), which yields 0. No tier accepts it, the loop ends, and the method returns the fallback. I keep that at 5, the value the method's last return already has, and give it a name, fallbackReward, because the startup message uses it too. I leave it a constant: anyone who wants another amount every time can configure a single tier with it.

A silent fallback would hide a mistaken setup, so Start checks the sum after updating the text and logs once when it is 0. I use Debug.Log and put the check in Start rather than in calculateReward, because one message when the scene comes up is enough and repeating it on every roll adds nothing. With the default tiers the sum is 100 and nothing is logged. The sum is needed in Start and in the roll, which is the reason it gets a small private method of its own.

The defaults also have to hold when no one has opened the inspector. The program adds this component from code with Build.Add, and a bank test calls calculateReward directly on an instance and takes an int back. Field initialisers cover both: the array is filled as soon as the object exists, whether or not Start has run. Objects saved before the field existed should pick up the same initial values when Unity loads them, though that is worth confirming once on a saved scene. The method keeps its name, its lack of parameters and its return type, so those callers need no change.

For tests, I would first pin that a default instance only ever returns 5, 7 or 10, and that its weights are 51, 35 and 14. Next, a single tier of 3 with weight 1 must always return 3, which needs no control over the random source. Adding a second tier with weight 0, and then with weight -4, must still give 3 every time. Last, an empty array and an array of zero weights must both return 5.

@@ -4,6 +4,17 @@
 public class LifeManager : MonoBehaviour
 {
 
+
+    /// <summary>
+    /// One possible reward. Its chance is its weight divided by the sum of all weights;
+    /// a weight of zero or less turns it off.
+    /// </summary>
+    [Serializable]
+    public class RewardTier
+    {
+        public int amount;
+        public int weight;
+    }
 
     /// <summary>
     /// Prefab instantiated fresh on each popup call; earlier instances are not destroyed here.
@@ -14,11 +25,29 @@
     private RewardPanel refillPopup;
     public bool isTweenDone = true;
 
+    /// <summary>
+    /// Rewards that calculateReward picks from. The weights need not add up to 100.
+    /// </summary>
+    public RewardTier[] rewardTiers =
+    {
+        new RewardTier { amount = 5, weight = 51 },
+        new RewardTier { amount = 7, weight = 35 },
+        new RewardTier { amount = 10, weight = 14 }
+    };
+
+    // given when no tier has a weight above zero
+    private const int fallbackReward = 5;
+
     // Use this for initialization
     void Start()
     {
         //gets the TotalLife and sets the text
         updatText();
+
+        if (totalRewardWeight() == 0)
+        {
+            Debug.Log("No reward tier has a weight above zero, every reward will be " + fallbackReward);
+        }
     }
 
 
@@ -40,34 +69,36 @@
     }
     public int calculateReward() {
 
-		// The integer overload excludes 100, so the bands 0-50, 51-85 and 86-99 give 5, 7 and 10
-		// with chances of 51%, 35% and 14%.
-		int number = UnityEngine.Random.Range (0, 100);
+		// The integer overload excludes its upper bound, so while any weight is above zero the
+		// draw lands in one tier's share. Otherwise it is 0 and no tier takes it.
+		int number = UnityEngine.Random.Range (0, totalRewardWeight ());
 
-        
-		if (number >= 0 && number <= 50)
-        {
-
-			return 5;
-
-		} else if (number >= 51 && number <= 85)
-        {
-
-
-			return 7;
-		} else if (number >= 86 && number <= 100)
-        {
-
-
-			return 10;
-
+		foreach (RewardTier tier in rewardTiers)
+		{
+			int weight = Math.Max (0, tier.weight);
+			if (number < weight)
+			{
+				return tier.amount;
+			}
+			number -= weight;
 		}
-		return 5;
+		return fallbackReward;
     
 
 
 
 	}
+    // sum of the tier weights, negative ones count as zero
+    private int totalRewardWeight()
+    {
+        int total = 0;
+        foreach (RewardTier tier in rewardTiers)
+        {
+            total += Math.Max(0, tier.weight);
+        }
+        return total;
+    }
+
     public void ShowDailyRewardPopUp()
     {
 
